When two multi-HDMI screens are active, the contextual menu can hide a picture-by-picture entry it should offer. Whether the current screen counts as an HDMI screen depends on the letter case in which its top app reports its source type: anything not already fully upper case is never recognised. The menu should recognise the same source however it is capitalised, and every source type comparison in this class should follow that one rule. Entries for the source already on the checked screen stay hidden, addable HDMI sources are matched as today, and log texts stay as they are.

The fault is a mismatch between how source types are stored and how they are looked up. UpdateCurrentHDMISourceList takes info.SourceType from each top app and, when the manager accepts it as a multi-HDMI source, adds it to currentHdmiSourceList exactly as it arrives. IsPBPShouldShow reads the current screen's source type through ScreenListManager and upper-cases it before any comparison is made. IsCurrentScreenHDMI then asks List.Contains whether the upper-cased text is in the list of raw texts, and that call compares strings exactly.

So the lookup only works when the top app already reports its source in capitals. A value with any lower-case letter goes into the list in a form that the upper-cased key can never equal. Nothing fails loudly: IsCurrentScreenHDMI just answers false, and the DualMultiHDMI branch turns that into a hidden entry.

Take a top app that reports "Hdmi1" on the current screen, with a status of DualMultiHDMI, an entry whose instance ID is "hdmi2/abc", and a checked screen showing "TV". At present the list holds "Hdmi1", currentScreenSourceType is "HDMI1", Contains gives false, and IsPBPShouldShow returns false. If the same app reports "HDMI1", the list and the key agree and the branch does not reject the entry. The only difference between the two cases is spelling, which says nothing about the hardware.

The rest of the class already treats case as irrelevant. The check against the checked screen upper-cases both sides, and IsHDMISourceCanBeAdded upper-cases both the Source value and the entry's text. The cached sources are the one place where only one side is converted. That tells me the intent is a case-blind comparison, and that the lookup is an oversight rather than a deliberate strictness.

The smallest repair is to upper-case the value as it is added to the list. That would work, but it leaves the rule spread over several expressions, each of which has to remember to convert both sides, and forgetting one side is exactly how this fault comes about. I would rather state the rule once and have every comparison go through it. I choose StringComparer.OrdinalIgnoreCase, held in a private static field named SourceTypeComparer.

With a comparer available, the cached collection can carry the rule itself. I make it a HashSet<string> built with SourceTypeComparer, so that Contains ignores case without the caller preparing its argument. Keeping the List and searching it with a predicate is also possible, but then the rule sits in the search again instead of in the collection. The set drops duplicates, which is harmless here because the lookup only asks about membership. I rename the field to currentHdmiSources, since calling a set a list would mislead; it is private, so no other class can depend on the name.

Ordinal comparison is the right flavour. These are identifiers such as "HDMI1", not words for a reader, and a culture-sensitive comparison could treat the letter i differently under some locales. The present code already avoids that by using the invariant culture for its upper-casing. For identifiers of this kind, OrdinalIgnoreCase gives the same answers as upper-casing both sides invariantly, so the two comparisons that work today keep their results.

IsPBPShouldShow and IsHDMISourceCanBeAdded both split the instance ID at '/' and take the first piece, with the same two lines in each. Since the rule is about comparing that piece, I want both methods to obtain it the same way, so I put it in GetEntrySourceType. Split always returns at least one element, so the null-conditional on its result does nothing and can go. An instance ID without a slash still yields its whole text, and a null instance ID still throws as it does today.

The two screen lookups in IsPBPShouldShow are also the same long expression with a different position, so GetScreenSourceType holds it once. I keep the invariant upper-casing there although matching no longer needs it. The log line prints both values, and there is no reason for that text to change. Keeping the expression intact also preserves its null handling: a screen without top-app information still gives null, and I introduce no new tolerance for a missing source type.

Null deserves a check because the lookup moves to another collection. HashSet<string> accepts null as an argument to Contains and answers false unless null was stored, which matches how List behaves. SourceTypeComparer.Equals also accepts null on either side, so a checked screen with no information simply matches no entry, as now. A current screen with no information is still not counted as HDMI, and the DualMultiHDMI branch still hides the entry for it.

For contrast, consider the path that already works. IsHDMISourceCanBeAdded with an entry "hdmi2/abc" and an addable Source whose text is "HDMI2" upper-cases both to "HDMI2" today and returns true. Under the new comparison, "HDMI2" and "hdmi2" are equal without conversion, and the result is again true. An entry "hdmi3/abc" against that same single source matches neither way. The order of the checks stays the same too: the manager is asked about the screen first, and only then about the individual sources.

The effect a user can notice is therefore narrow. An entry that is hidden because the current screen's source is not in capitals is no longer rejected on that ground. The status for three HDMI screens probably relies on the same IsCurrentScreenHDMI question and would gain the same correction. I leave the value passed to IsMultiHDMISupportSource as the top app reports it; whether the manager itself is indifferent to case still has to be checked, and if it is not, such a source never reaches the cache at all.

Callers need nothing new. ContentEntityDataListControl calls UpdateCurrentPBPStatus and IsHDMISourceCanBeAdded, and both keep their signatures. The cache is still cleared and rebuilt on each update, so the timing of what IsPBPShouldShow sees does not move. Several comments do need attention: the one that describes List.Contains as case-sensitive becomes false, and those that speak of a cached list should speak of sources instead.

A test should pin the mixed-case situation first: a top app reporting "Hdmi1", status DualMultiHDMI, and an entry for a different source, expecting true. Beside it belong the same setup with "HDMI1", which must keep giving true, and a current screen on a source outside the HDMI set, which must keep giving false. A fourth case should confirm that an entry "hdmi1/abc" is refused when the checked screen shows HDMI1 in any spelling. For the addable sources, one match in differing case and one non-match are enough to hold the present behaviour.

@@ -1,9 +1,13 @@
 /*
  * Decides whether HDMI and picture-by-picture source entries are offered in the contextual menu
- * for a given screen. UpdateCurrentPBPStatus caches the manager's PBP status and rebuilds the list
+ * for a given screen. UpdateCurrentPBPStatus caches the manager's PBP status and rebuilds the set
  * of top-app sources that count as multi-HDMI sources. IsPBPShouldShow reads both cached values,
  * so it reflects the state at the last update. The other checks ask the multi-HDMI manager, layout
  * data, rotation state and device config directly each time they are called.
+ *
+ * Source types reach this class from top apps, from entity instance IDs and from the manager, and
+ * these need not agree on letter case. Every comparison of source types here therefore goes
+ * through SourceTypeComparer, which ignores case.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,10 +29,16 @@
     class ContentMultiHDMIListControl : Singleton<ContentMultiHDMIListControl>
     {
         /// <summary>
+        /// The one rule by which source types are compared in this class: ordinal, ignoring case,
+        /// so that "hdmi1", "Hdmi1" and "HDMI1" all name the same source.
+        /// </summary>
+        private static readonly StringComparer SourceTypeComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Holds the source types of the current top apps that the manager accepts as multi-HDMI
-        /// sources.
-        /// </summary>
-        private List<string> currentHdmiSourceList = new List<string>();
+        /// sources. They are stored as the top apps report them; the set's comparer makes lookups
+        /// ignore case.
+        /// </summary>
+        private readonly HashSet<string> currentHdmiSources = new HashSet<string>(SourceTypeComparer);
         /// <summary>
         /// Stays None until UpdateCurrentPBPStatus runs; while it is None, IsPBPShouldShow offers
         /// every entry that does not match the checked screen's source.
@@ -43,8 +53,8 @@
 
         private void UpdateCurrentHDMISourceList()
         {
-            // The list is cleared first so that sources from an earlier update do not remain.
-            currentHdmiSourceList.Clear();
+            // The set is cleared first so that sources from an earlier update do not remain.
+            currentHdmiSources.Clear();
             List<TopAppInfo> list = Singleton<MVMultiHDMIManager>.GetInstance().GetTopAppInfoList();
             foreach (TopAppInfo info in list)
             {
@@ -52,15 +62,37 @@
                 FSLogger.Info("sourceType:[" + sourceType + "]");
                 if (Singleton<MVMultiHDMIManager>.GetInstance().IsMultiHDMISupportSource(sourceType))
                 {
-                    currentHdmiSourceList.Add(sourceType);
+                    // Two top apps on the same source leave a single element in the set.
+                    currentHdmiSources.Add(sourceType);
                 }
             }
         }
 
         private bool IsCurrentScreenHDMI(string currentScreenSourceType)
         {
-            // List.Contains uses exact, case-sensitive string equality against the stored types.
-            return currentHdmiSourceList.Contains(currentScreenSourceType);
+            // The set was built with SourceTypeComparer, so the case in which the top app reported
+            // its source does not matter here.
+            return currentHdmiSources.Contains(currentScreenSourceType);
+        }
+
+        /// <summary>
+        /// Gives the source type of a menu entry, which is the text before the first '/' of its
+        /// instance ID; for example, "hdmi1/abc" gives "hdmi1". The case is left as it stands, so
+        /// the result is to be compared with SourceTypeComparer.
+        /// </summary>
+        private static string GetEntrySourceType(EntityData entityData)
+        {
+            // Split always returns at least one element, even when there is no '/'.
+            return entityData.Entity.InstanceID.Split('/')[0];
+        }
+
+        /// <summary>
+        /// Gives the source type of the top app on the given screen, upper-cased with the
+        /// invariant culture, or null when there is no top-app information for that screen.
+        /// </summary>
+        private static string GetScreenSourceType(MVScreenPosition screen)
+        {
+            return Singleton<MSView.Controls.Screen.ScreenListManager>.GetInstance().GetTopAppInfo(screen)?.CurTopApp.SourceType.ToUpper(global::System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public bool IsDevicePBPSupport()
@@ -75,20 +107,15 @@
 
         public bool IsPBPShouldShow(EntityData entityData, MVScreenPosition checkScreen, MVScreenPosition currentScreen)
         {
-            // The entry's source type is the text before the first '/' of its instance ID; for
-            // example, "hdmi1/abc" gives "hdmi1", which is compared below as "HDMI1".
-            var data = entityData.Entity.InstanceID.Split('/');
-            string sourceType = data?[0];
-            // Screen source types are upper-cased with the invariant culture, and the entry's
-            // source type is upper-cased the same way for the equality test below.
-            string checkScreenSourceType = Singleton<MSView.Controls.Screen.ScreenListManager>.GetInstance().GetTopAppInfo(checkScreen)?.CurTopApp.SourceType.ToUpper(global::System.Globalization.CultureInfo.InvariantCulture);
-            string currentScreenSourceType = Singleton<MSView.Controls.Screen.ScreenListManager>.GetInstance().GetTopAppInfo(currentScreen)?.CurTopApp.SourceType.ToUpper(global::System.Globalization.CultureInfo.InvariantCulture);
+            string sourceType = GetEntrySourceType(entityData);
+            string checkScreenSourceType = GetScreenSourceType(checkScreen);
+            string currentScreenSourceType = GetScreenSourceType(currentScreen);
             FSLogger.Error($"IsPBPShouldShow sourceType : {sourceType}, PBPStatus : {currentPBPStatus}");
             FSLogger.Error("IsPBPShouldShow checkScreenSourceType : " + checkScreenSourceType + ", currentScreenSourceType : " + currentScreenSourceType);
 
             // An entry for the source already shown on the checked screen is never offered,
-            // whatever the PBP status.
-            if (sourceType?.ToUpperInvariant() == checkScreenSourceType)
+            // whatever the PBP status. A checked screen without a source type matches no entry.
+            if (SourceTypeComparer.Equals(sourceType, checkScreenSourceType))
             {
                 return false;
             }
@@ -99,7 +126,7 @@
             else if (this.currentPBPStatus == MVMultiHDMIConstants.PBPStatus.DualMultiHDMI)
             {
                 // With two multi-HDMI screens, the entry is shown only if the current screen's own
-                // source is in the cached HDMI list.
+                // source is among the cached HDMI sources, in whatever case it was reported.
                 if (!IsCurrentScreenHDMI(currentScreenSourceType))
                 {
                     return false;
@@ -154,15 +181,14 @@
                 return false;
             }
 
-            var data = entityData.Entity.InstanceID.Split('/');
-            string sourceType = data?[0];
+            string sourceType = GetEntrySourceType(entityData);
             List<Source> sourceList = Singleton<MVMultiHDMIManager>.GetInstance().GetHDMISourceListCanBeAdded();
             foreach (Source source in sourceList)
             {
                 FSLogger.Error($"source : {source}, sourceType : {sourceType}");
-                // Both sides are upper-cased, so "HDMI2" matches an instance ID beginning
+                // The comparison ignores case, so "HDMI2" matches an instance ID beginning
                 // "hdmi2/".
-                if (source.ToString().ToUpperInvariant() == sourceType.ToUpperInvariant())
+                if (SourceTypeComparer.Equals(source.ToString(), sourceType))
                 {
                     return true;
                 }
